The gusset plate's horizontal and vertical lengths are always entered separately. Anyone who wants a plate with equal sides has to type the same figure twice, and between the two entries the connection holds a plate with unequal sides. It is also easy to change one length later and forget the other.

Please let the view model choose to keep the two lengths equal, so that entering either one sets both in a single step. This must be off unless chosen, must not touch a length that does not currently apply, and must leave ordinary entry exactly as it is today.

The two length setters are independent. LRBrace_GussetPlate_HorLength compares the incoming value with the connection's horizontal length, returns if they are equal, and otherwise writes it and calls NotifyPropertiesChanged. LRBrace_GussetPlate_VerLength does the same for the vertical length. Neither knows about the other, so entering one length never writes the other to match.

Take a connection where both lengths are 37 in and the designer wants 40 in each way. Today, entering 40 in for the horizontal length leaves 40 in by 37 in and raises a notification, so listeners read back a plate nobody asked for. Only a second entry brings the vertical length to 40 in, with a second notification. With the lengths tied, the first entry writes 40 in to both members and notifies once, after both writes.

I want this as a switch on the zone, KeepGussetPlateSquare, a plain bool that starts out false. Tying the lengths unconditionally would be wrong, because unequal sides are a perfectly ordinary gusset plate and the two separate entries exist for that reason. With the switch false, the new condition in each setter reduces to the old equality check and the second write is skipped, so ordinary entry keeps the same writes and the same notification. The one extra step is reading the switch first.

The early return needs care. Suppose the horizontal length is 40 in, the vertical is 37 in, and the switch is then turned on. If the designer re-enters 40 in as the horizontal length, the present check sees an equal value and returns, which would leave the plate unequal despite the switch. So when the lengths are tied, the setter may return only if both already equal the entered value. In this example it carries on, writes 40 in to both and notifies. Re-entering 40 in once more then returns without writing anything.

Turning the switch on does not move a length by itself. At that moment there is no good reason to prefer the horizontal figure over the vertical one, and changing a dimension as a side effect of choosing a mode would be a surprise. The next length entered leads, whichever it is. Because the switch alone changes nothing in the connection, it needs no notification of its own and can be a simple auto-property.

The partner length may not apply in the connection's current state. The file already asks mConnection.IsActive with the entry's id for that, 82 for horizontal and 83 for vertical, so each setter asks about the other one's id before tying. If the partner is inactive, the entry behaves as an untied one and the hidden value is left alone. I take that answer before the first write, so one entry follows one decision even if the write happens to change which entries are active.

I considered one shared helper taking both lengths, with each setter passing the partner's current value when untied. That risks writing an old partner value back if the connection adjusts one length in response to the other, which it may well do. Keeping the second write inside its own condition avoids that risk, at the cost of two similar setters. The switch gets no editor entry here: that would need an id, a label string and an IsActive answer, which belong elsewhere. Code that sets up the zone has to turn it on, and the choice is not stored with the connection. The comments that describe the entries need to mention the tie as well.

A test should pin down that with the switch off, entering 40 in against 37 in by 37 in changes only the entered length. With it on, either setter should change both and notify once, an inactive partner should keep its value, and re-entering an equal figure should align a differing partner. Whether the connection itself adjusts a length after being written still has to be checked, since that could pull the two apart again.

@@ -3,6 +3,8 @@
  * pair that reads and writes straight through to the matching member of mConnection. Each property
  * carries a numeric id, and a companion read-only flag with the same id asks mConnection.IsActive
  * whether that entry currently applies, so the editor's layout follows the connection's state.
+ * An optional switch, off by default, ties the horizontal and vertical lengths together, so that
+ * entering either one also writes the other.
  */
 using Bentley.Structural.Units;
 
@@ -52,8 +54,19 @@
             }
 
             /// <summary>
+            /// When true, entering the horizontal or the vertical length sets both to that value,
+            /// provided the other length currently applies. Off by default.
+            /// </summary>
+            /// <remarks>
+            /// Changing this switch moves no length by itself; the next length entered leads.
+            /// It belongs to the view model only and is not written to the connection.
+            /// </remarks>
+            public bool KeepGussetPlateSquare { get; set; }
+
+            /// <summary>
             /// Ids 82 and 83 follow the same pattern, with OrderIndex 14 and 15 continuing after 13
-            /// to keep the entries in sequence.
+            /// to keep the entries in sequence. Unlike id 81, these two can be tied together
+            /// through KeepGussetPlateSquare.
             /// </summary>
             [Property(82, "LABEL_SCR_000001AB", typeof(AISCStrings), OrderIndex = 14, Html = "Gusset")]
             [QuantitySpecifications("37 in")]
@@ -62,9 +75,19 @@
                 get { return mConnection.LRBrace_GussetPlate_HorLength; }
                 set
                 {
-                    if (mConnection.LRBrace_GussetPlate_HorLength == value) return;
+                    // Decided before any write, so one entry follows one decision throughout.
+                    bool setVertical = KeepGussetPlateSquare && mConnection.IsActive(83);
+
+                    // While tied, an equal value may still have to bring the vertical length along.
+                    if (mConnection.LRBrace_GussetPlate_HorLength == value
+                        && (!setVertical || mConnection.LRBrace_GussetPlate_VerLength == value)) return;
 
                     mConnection.LRBrace_GussetPlate_HorLength = value;
+
+                    if (setVertical)
+                    {
+                        mConnection.LRBrace_GussetPlate_VerLength = value;
+                    }
 
                     NotifyPropertiesChanged();
                 }
@@ -83,9 +106,18 @@
                 get { return mConnection.LRBrace_GussetPlate_VerLength; }
                 set
                 {
-                    if (mConnection.LRBrace_GussetPlate_VerLength == value) return;
+                    // Mirrors the horizontal length: decide first, then write one or both.
+                    bool setHorizontal = KeepGussetPlateSquare && mConnection.IsActive(82);
+
+                    if (mConnection.LRBrace_GussetPlate_VerLength == value
+                        && (!setHorizontal || mConnection.LRBrace_GussetPlate_HorLength == value)) return;
 
                     mConnection.LRBrace_GussetPlate_VerLength = value;
+
+                    if (setHorizontal)
+                    {
+                        mConnection.LRBrace_GussetPlate_HorLength = value;
+                    }
 
                     NotifyPropertiesChanged();
                 }
